When stdin ends, the example host waits only while the network reports requests in its queue, then disconnects. A call that has already gone out but is still waiting for its answer probably no longer counts as queued. So piping in a few lines and closing stdin can disconnect before any "answer" line is printed, which makes the tool useless in scripts.

After input ends, the host should keep running frames until every call it sent has been answered, still within the existing 30-second limit. It should stop waiting at once after a fatal error, and it should say how many calls went unanswered when it gives up.

Today the end of a run has two phases. The first loop keeps running frames until stdin has ended and the line queue is drained. Every non-blank line is turned into a `ClientServerMessageHeader` and handed to `network.Send` with `host` as the response listener. The second phase then runs frames only while `network.NumberOfRequestsInQueue > 0` and the 30-second deadline has not passed, and after that it calls `Disconnect` and `Dispose`.

The weak spot is what the second phase waits for. The name `NumberOfRequestsInQueue` suggests requests that have not been sent yet. It probably falls to zero once a request is written to the connection, not once its answer comes back. The host, though, exists to print answers, through `OnNetworkResponse`, for the calls it sent. If the last request leaves the queue before its reply arrives, the wait condition is false on the first check and the network is torn down with the answer still on the way. How often that happens depends on timing, which makes the tool unreliable when its input is piped in and ends quickly.

Take stdin holding the single line "chat hello" and then end of file. Under the present lines, the reader thread enqueues the line and sets `endOfInput`. The main loop sends it and runs one frame, and probably the request is then already out of the library's queue. The first loop ends, `NumberOfRequestsInQueue` is 0, the second loop is skipped, and "disconnected" can be printed without any "answer" line. Under the new lines, sending the call raises an open-call count to 1. The second loop keeps calling `Frame()` until `OnNetworkResponse` brings that count back to 0, so "answer …" is printed before the disconnect.

The program already owns the knowledge needed here. Every call from stdin is sent with `host` as its listener, and every answer to those calls comes back through `host.OnNetworkResponse`. Push messages go to `OnPushMessageReceived` instead, so they never touch that method. A counter on the `Program` instance is enough. It goes up right before each `network.Send` and down at the top of `OnNetworkResponse`. I considered keeping a set of token ids per call, but the header's `tokenid` is probably assigned inside the library during `Send`, and nothing in the output needs to know which call is still open. A plain count says what the wait needs.

I increment before calling `Send`, not after. If the library ever delivered an answer straight away during `Send`, or on another thread before `Send` returns, the count would otherwise dip below the real number of open calls. With the increment first, the count never claims fewer open calls than there are. Responses are probably dispatched on the main thread during `PlayerLoop.RunFrame`, but I cannot rule out other threads. So the counter is changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Volatile.Read`, all from `System.Threading`, which is already imported.

The wait condition keeps `NumberOfRequestsInQueue > 0` as one side of an "or". Whatever it guarded before it still guards, and the new count only makes the wait longer, never shorter. The 30-second deadline stays exactly as it is. If the server never answers, or if `TimeoutMilliseconds` returning 0 means the library imposes no timeout of its own, the host still disconnects after at most 30 seconds.

Waiting for answers makes one case worse unless it is handled. After a fatal error no answer will arrive, and the new condition would hold the host for the full 30 seconds every time. `OnFatalError` is already a lambda in `Main`, so it now also sets a `failed` flag on `host` before printing the same "fatal error: " line as today. The wait loop ends as soon as that flag is set. The flag is `volatile` because the error callback may come from a thread other than the main loop's.

I am not making a disconnect end the wait. The library may reconnect and resend on its own, and `OnNetworkDisconnected` only prints a line. If a disconnect means the answers are lost, the deadline still bounds the wait. Guessing at reconnection behaviour would be riskier than those 30 seconds.

When the loop stops with calls still open, whether because the deadline passed or because of a fatal error, the host now prints "gave up waiting: N call(s) without an answer" before disconnecting. Without that line, a missing answer looks the same as a call that was never sent. The line appears only when the count is above zero, so a clean run prints exactly what it prints today. That includes runs where every answer arrived during the first loop and the count is already 0 by the time the wait starts.

Other behaviour stays as it is. The argument handling, the "ssl" check, the line splitting, the "blank line: nothing sent" path, the wording of the "answer", "push", "connected", "disconnected", "log:" and "error:" lines, and the exit code of 0 do not change. A blank line sends nothing, so it does not raise the count. A call answered with an error status still reaches `OnNetworkResponse` and counts as answered, which is right, because the host has something to print for it.

The comment above the wait loop currently says frames run "while requests are queued". That becomes false, so I reword it to say the loop waits for every stdin call to be answered and for the queue to empty, still for at most 30 seconds, and that a fatal error ends the wait early. The new fields get short comments that say who counts them down and when the flag is set.

A test should pin down three cases. In the first, a server answers after a delay longer than one frame: with stdin holding one call and then closing, the output must contain the "answer" line before "disconnected". In the second, a server that never answers makes the host print "gave up waiting: 1 call(s) without an answer" and disconnect after about 30 seconds. In the third, a fatal error raised while a call is open ends the wait well before the deadline. A run made only of blank lines should still disconnect at once, with no "gave up" line.

@@ -17,6 +17,12 @@
     /// </summary>
     public class Program : NetworkListener, INetworkLoggable, INetworkResponseListener
     {
+        // Calls sent from stdin whose answer has not arrived yet; OnNetworkResponse counts them
+        // down.
+        private int unanswered;
+        // Set once the network reports a fatal error, after which no further answer is expected.
+        private volatile bool failed;
+
         /// <summary>
         /// Expects HOST and PORT as the first two arguments: fewer throws IndexOutOfRangeException,
         /// and a port that is not a number makes int.Parse throw.
@@ -34,7 +40,11 @@
 
             DalneTec network = DalneTec.Create(config);
             network.NetworkListener = host;
-            network.OnFatalError = error => Console.WriteLine("fatal error: " + error);
+            network.OnFatalError = error =>
+            {
+                host.failed = true;
+                Console.WriteLine("fatal error: " + error);
+            };
             network.OnPushMessageReceived += response => Console.WriteLine("push " + response.header.tokenid + ": " + Encoding.UTF8.GetString(response.payload));
             network.Connect();
 
@@ -66,16 +76,25 @@
                     }
                     ClientServerMessageHeader header = new ClientServerMessageHeader();
                     header.service = words[0];
+                    // Counted before the call goes out, so an answer delivered early cannot bring
+                    // the count below the number of calls still open.
+                    Interlocked.Increment(ref host.unanswered);
                     network.Send(header, Encoding.UTF8.GetBytes(words.Length > 1 ? words[1] : ""), host);
                 }
                 Frame();
             }
 
-            // After input ends, frames keep running for at most 30 seconds while requests are
-            // queued, then the network is disconnected either way.
+            // After input ends, frames keep running until every call sent from stdin has been
+            // answered and no request is left queued, for at most 30 seconds, then the network is
+            // disconnected either way. A fatal error ends the wait at once, as no answer can
+            // follow it.
             DateTime giveUp = DateTime.UtcNow.AddSeconds(30);
-            while (network.NumberOfRequestsInQueue > 0 && DateTime.UtcNow < giveUp)
+            while ((Volatile.Read(ref host.unanswered) > 0 || network.NumberOfRequestsInQueue > 0)
+                && !host.failed && DateTime.UtcNow < giveUp)
                 Frame();
+            int open = Volatile.Read(ref host.unanswered);
+            if (open > 0)
+                Console.WriteLine("gave up waiting: " + open + " call(s) without an answer");
             network.Disconnect();
             network.Dispose();
             return 0;
@@ -89,6 +108,7 @@
 
         public void OnNetworkResponse(NetworkResponse response)
         {
+            Interlocked.Decrement(ref unanswered);
             Console.WriteLine("answer " + response.header.tokenid + " " + response.header.status + ": " + Encoding.UTF8.GetString(response.payload));
         }
 
